Make the weekend and holiday checks agree with the day a special date runs as. A date registered with another day should count as that day everywhere, but the weekend check looks only at the calendar, and the holiday check says yes to every registered date. So a Saturday registered as a Friday runs as a Friday and is still treated as a day off, while Easter Monday registered as a Sunday is not reported as a weekend day. A special date registered as a working day should be neither weekend nor holiday; one registered as a Saturday or Sunday should be both. Unregistered dates must answer as they do now.

The class comment sets one rule: a special date counts as the day it is registered with. `GetDayOfWeek` follows it, because it looks the date up in `specialDates` first and falls back to the calendar weekday only when nothing is registered. The two yes/no questions next to it do not. `IsWeekend` compares `date.DayOfWeek` with Saturday and Sunday and never looks at the registration. `IsHoliday` does look, but only with `ContainsKey`, so it knows that a day was registered and ignores which one.

Two examples show the gap. Saturday 19 December 2026 registered as a Friday gives Friday from `GetDayOfWeek`, yet `IsWeekend` returns true from the calendar and `IsHoliday` returns true from the mere presence of the key. Easter Monday, 6 April 2026, registered as a Sunday gives Sunday from `GetDayOfWeek`, while `IsWeekend` returns false and only `IsHoliday` returns true. With the new lines the first date gives false and false, and the second gives true and true.

This matters because the callers combine the answers. The timetable code picks its items by `GetDayOfWeek` and also tests `IsWeekend` or `IsHoliday` on an entry time, and the greasing code asks that neither is true. For the Saturday above, the program therefore selects by Friday and then applies its weekend branch. Correcting `IsWeekend` alone would not help there, since the holiday answer would still be true and the combined test would come out the same. Both questions have to follow the registered day.

For `IsWeekend` the simplest route is to ask `GetDayOfWeek` and test the result. The `Day` members are numbered as `System.DayOfWeek`, so an unregistered date goes through the cast and gives exactly the present answer. For `IsHoliday` I cannot do only that, because an ordinary Sunday must stay a non-holiday. It needs to know both that the date is registered and what it is registered as. That is the lookup `GetDayOfWeek` already makes, so I move it into one private method that takes the lock, and let both use it. The test for Saturday or Sunday becomes a second small private method, so the two questions cannot drift apart again.

The alternative is to leave `IsHoliday` as it is and have each caller compare the registered day itself. That spreads the rule over the timetable and greasing code and leaves the contradiction in the place where the rule is written down. Another possibility is to refuse working days in `AddSpecialDate`, but it accepts any `Day` on purpose as far as I can tell, and a catch-up Saturday or a day before a holiday that runs as a Friday is a sensible thing to register.

The deliberate difference for callers is the holiday answer for dates registered as Monday to Friday: it goes from true to false. Thursday 24 December 2026 registered as a Friday is an example; `IsWeekend` stays false and `IsHoliday` becomes false, so it is handled as a working day throughout. Somebody may have wanted a holiday that merely borrows a weekday timetable, so the registered special dates still have to be checked for such entries. After this change every holiday is also a weekend day, which makes the combined tests partly redundant but not wrong, and their method signatures stay the same.

The comments need to move along. The class comment equates a special date with a holiday, which no longer holds, and the summary on `IsHoliday` promises true for any registered date. I also want `AddSpecialDate` to say what the chosen day decides, since that is where somebody makes the choice. The key stays `date.Date`, so the time of day still makes no difference.

A test should pin down the Saturday registered as a Friday, Easter Monday registered as a Sunday, and the Thursday registered as a Friday, each with all three questions. It should also cover an unregistered Saturday, Sunday and Wednesday, where the weekend answers are true, true and false and the holiday answer is false. One case should ask with a time such as 14:05, to show that the lookup works for the whole day. As the registrations are static, the tests need dates of their own.

@@ -5,8 +5,10 @@
 namespace Common.Helpers
 {
     /// <summary>
-    /// Days and time formats of the simulation. A special date (a holiday) registered with
-    /// AddSpecialDate counts as the day it is registered with, e.g. Easter Monday as a Sunday.
+    /// Days and time formats of the simulation. A special date registered with AddSpecialDate
+    /// counts as the day it is registered with, also for IsWeekend and IsHoliday: Easter Monday
+    /// registered as a Sunday is a weekend day and a holiday, a Saturday registered as a Friday
+    /// is neither.
     /// </summary>
     public static class DateHelper
     {
@@ -24,6 +26,10 @@
 
         private static readonly Dictionary<DateTime, Day> specialDates = new Dictionary<DateTime, Day>();
 
+        /// <summary>
+        /// Lets the date run as the given day. Saturday or Sunday makes it a holiday, any other
+        /// day makes it a working day, whatever its weekday in the calendar.
+        /// </summary>
         public static void AddSpecialDate(DateTime date, Day day)
         {
             lock (specialDates) specialDates[date.Date] = day;
@@ -33,22 +39,31 @@
         public static Day GetDayOfWeek(DateTime date)
         {
             Day day;
-            lock (specialDates)
-            {
-                if (specialDates.TryGetValue(date.Date, out day)) return day;
-            }
-            return (Day)date.DayOfWeek;
+            return TryGetSpecialDay(date, out day) ? day : (Day)date.DayOfWeek;
         }
 
+        /// <summary>True when the date runs as a Saturday or a Sunday, see GetDayOfWeek.</summary>
         public static bool IsWeekend(DateTime date)
         {
-            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+            return IsWeekendDay(GetDayOfWeek(date));
         }
 
-        /// <summary>True for a registered special date.</summary>
+        /// <summary>True for a special date that is registered as a Saturday or a Sunday.</summary>
         public static bool IsHoliday(DateTime date)
         {
-            lock (specialDates) return specialDates.ContainsKey(date.Date);
+            Day day;
+            return TryGetSpecialDay(date, out day) && IsWeekendDay(day);
+        }
+
+        /// <summary>Gets the day a special date is registered with; false when the date is not special.</summary>
+        private static bool TryGetSpecialDay(DateTime date, out Day day)
+        {
+            lock (specialDates) return specialDates.TryGetValue(date.Date, out day);
+        }
+
+        private static bool IsWeekendDay(Day day)
+        {
+            return day == Day.Saturday || day == Day.Sunday;
         }
 
         /// <summary>"14:05".</summary>
